When a value of the wrong type reaches the record encoder, the error message is the only clue to which column is at fault. The tests look at one case, a string in the second column, and would still pass if the message listed healthy columns too. The checks should show that the report points at the faulty column alone, wherever it sits, so the diagnostic stays trustworthy.

The check on a mistyped value encodes an Int column holding 1 and a Byte column holding "x", then asserts that the message contains "description[1]=Byte, data[1]=x" and that the inner exception is an InvalidCastException. That proves the right text is somewhere in the message. It does not prove that the message singles the column out. A report that dumped every column would satisfy the same Contains, and so would one that always named index 1, because no other position is ever tried. For someone chasing a bad record, those are the two ways this diagnostic would stop being useful.

I start with the existing case, because it only needs a counterpart: the message must not mention description[0], where the value 1 is perfectly good. For the position I want columns that cannot be told apart by type, so a theory uses three Byte columns holding 1, 2 and 3 as bytes and replaces one of them. With "x" at position 2, the expected text is "description[2]=Byte, data[2]=x", and neither description[0] nor description[1] may appear. Under the present lines that input is never encoded at all, so a wrong index there would go unnoticed.

One row puts the int 7 in the middle column. It is the easiest mistake to make in practice, since a bare literal in an object array is boxed as an int, and the value looks right when printed. The string case already ends in an InvalidCastException, which suggests the encoder casts the boxed value and does not convert it, so the int should probably fail the same way and be reported as "data[1]=7". Pinning it also records that a number small enough for a byte is still a wrong value when its boxed type differs.

The remaining question is what happens when two columns are wrong. With "x" and "y" in two Byte columns I expect the first to be named and the second left out, since encoding probably runs in column order and stops at the first failure. That gets its own fact, because the theory spoils exactly one column at a time. I keep to Byte throughout: its name in the message is already established by the existing assertion, whereas the spelling used for other types would be a guess.

I considered comparing the whole message with Assert.Equal, which would rule out extra columns in one stroke. It would also tie the tests to whatever wording surrounds the column text, and rewording that harmlessly should not break them. Pairing Contains with DoesNotContain fixes only the part a reader relies on. The existing assertions all stay, and the comment at the top of the file should say that the report concerns the faulty column and no other, since that is now what the tests hold the encoder to.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary record format. A BaseStorageItem subclass declares its column types and names,
  * ByteParser turns its values into bytes and back, and a short or null byte array yields default
- * values. It also covers what Init refuses and how a mistyped value is reported.
+ * values. It also covers what Init refuses, and that the report of a mistyped value names the
+ * column at fault and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,41 @@
             // value, and wraps the InvalidCastException.
             var error = Assert.Throws<Exception>(() => ByteParser.ToByteArray(new[] { BaseLibrary.Int, BaseLibrary.Byte }, new object[] { 1, "x" }));
             Assert.Contains("description[1]=Byte, data[1]=x", error.Message);
+            Assert.DoesNotContain("description[0]", error.Message);
             Assert.IsType<InvalidCastException>(error.InnerException);
+        }
+
+        [Theory]
+        [InlineData(0, "x")]
+        [InlineData(1, "x")]
+        [InlineData(2, "x")]
+        // Small enough for a byte, but boxed as an int.
+        [InlineData(1, 7)]
+        public void TheReportNamesOnlyTheWrongColumn(int wrong, object value)
+        {
+            // The columns share one type, so only the index tells them apart.
+            var types = new[] { BaseLibrary.Byte, BaseLibrary.Byte, BaseLibrary.Byte };
+            var data = new object[] { (byte)1, (byte)2, (byte)3 };
+            data[wrong] = value;
+
+            var error = Assert.Throws<Exception>(() => ByteParser.ToByteArray(types, data));
+            Assert.Contains(string.Format("description[{0}]=Byte, data[{0}]={1}", wrong, value), error.Message);
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (i != wrong)
+                {
+                    Assert.DoesNotContain("description[" + i + "]", error.Message);
+                }
+            }
+            Assert.IsType<InvalidCastException>(error.InnerException);
+        }
+
+        [Fact]
+        public void TheFirstOfTwoWrongColumnsIsReported()
+        {
+            var error = Assert.Throws<Exception>(() => ByteParser.ToByteArray(new[] { BaseLibrary.Byte, BaseLibrary.Byte }, new object[] { "x", "y" }));
+            Assert.Contains("description[0]=Byte, data[0]=x", error.Message);
+            Assert.DoesNotContain("description[1]", error.Message);
         }
     }
 }
